An accessory button is told whether its slot is locked, but it has no way of showing that to the player, and code that is handed the button cannot ask it. A locked empty slot therefore carries no sign of its own. Let a layout supply an optional lock graphic that appears when a locked slot has no accessory, for both owned accessories and spec-table ones. A layout should also be able to opt in to having the lock appear on top of a displayed accessory. Other code should be able to read the lock state. Buttons without a lock graphic must look as they do today.

SetAccInfo receives pIsLocked and hands it to whichever path vUseAccSerial selects, but it keeps nothing itself. The class has a private mIsLocked that starts as false, and SetAccInfo never writes to it, so it looks like a lock feature that was begun and left. The only indicator the header comment describes is vMark, which belongs to the owned-accessory path and says that something could be equipped in an empty slot. That is a hint about the inventory. Its absence does not tell a player that the slot is locked.

The same gap exists for code around the button. MenuCharacterAccessoryPanel and AccItemTooltipController take a CharAccButton and read vParts, aUserAcc or aAccSpec from it, yet none of them could ask whether the slot is locked. I replace the idle field with aIsLocked, a property with a public getter and a private setter, in the same form as aUserAcc. It is still false until the first SetAccInfo call.

For the display I add an optional vLockMark object, wired in the layout like the other public fields. Reusing vMark for the lock is tempting, but one object would then carry two opposite messages, "you can equip here" and "you cannot use this yet", and the spec path does not use it at all. A separate object keeps the meaning of vMark intact. LobbyShop sets up its three buttons in code and probably assigns no lock object, so a missing vLockMark has to be an ordinary case: aIsLocked is recorded and the method returns before touching any graphic.

The rule needs to know whether the slot has an accessory, and neither aAccSpec nor the existence of mAccItem is a safe answer. An item can outlive the accessory it last showed, so its spec may describe an earlier display. The reliable facts are the two lookups: GetAcc on the owned path and GetSpec on the spec path. Each path writes its result into mHasAcc right after the lookup. On the spec path this matters particularly, because an unknown id is treated as a special case just below, and the flag has to be right however that case ends.

Take an owned-accessory button and a call SetAccInfo(true, 0, 1), where GetAcc(0) finds nothing. Today true goes into the owned path and the button keeps no lock state and has no lock object to switch on. With the new lines mHasAcc is false, aIsLocked becomes true and tShowLock is true && (false || true), so the lock appears. If a later call passes false for the same slot, tShowLock is false and the lock is switched off again, which matters because the button can be filled repeatedly.

Now take a spec-table button with pIsLocked true and an id that GetSpec knows. mHasAcc is true, so with the default vLockOverAcc of false the expression is true && (false || false) and the lock stays hidden behind nothing at all: the accessory is displayed alone, as now. With vLockOverAcc set, the same call gives true and the lock appears together with the accessory. I make this opt-in because a lock across an accessory suits some layouts and would clutter others.

Showing both raises the question of draw order. The header says the pooled item is fetched on first display, so it may be attached after the lock and be drawn over it. That is why UpdateLockMark runs at the end of SetAccInfo, once the chosen path has finished, and moves a visible lock to the last sibling position. This only orders objects under the same parent; a lock placed elsewhere in the hierarchy depends on the layout, and one inside an automatic layout group would change place, so it should not be put there.

A test should drive both values of vUseAccSerial through locked and unlocked calls, with an id that is found and one that is not, and check the active state of vLockMark and the value of aIsLocked. The locked, filled case deserves both settings of vLockOverAcc. One more case should leave vLockMark unassigned and confirm that the call completes with aIsLocked still following the argument.

@@ -3,7 +3,7 @@
  * accessory spec table. SetAccInfo picks the path with vUseAccSerial. On first display each path
  * gets a pooled AccItem through CheckInitialized, then shows the item's grade effect. Only the
  * owned-accessory path uses vMark, which signals that an accessory could be equipped in an empty
- * slot.
+ * slot. Both paths can show vLockMark, which signals that the slot is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,17 @@
 
 	private AccItem mAccItem;
 
-	private bool mIsLocked = false;
+	// Optional. Shown while the slot is locked and has no accessory to display.
+	public GameObject vLockMark;
+
+	// Shows vLockMark on a locked slot even when an accessory is displayed in it.
+	public bool vLockOverAcc = false;
+
+	// Whether the last lookup found an accessory. mAccItem cannot tell, since it outlives the
+	// accessory it was created for.
+	private bool mHasAcc = false;
+
+	public bool aIsLocked{ get; private set;}
 
 	public bool vUseAccSerial = true;
 
@@ -42,11 +52,35 @@
 		} else {			
 			SetOtherAccInfo (pIsLocked, pSerial, pCharNumber);
 		}
+
+		// Comes last, so that a newly allocated item is already in place below the lock.
+		UpdateLockMark (pIsLocked);
+	}
+
+	private void UpdateLockMark(bool pIsLocked)
+	{
+		aIsLocked = pIsLocked;
+
+		if(vLockMark == null)
+		{
+			return;
+		}
+
+		bool tShowLock = pIsLocked && (vLockOverAcc || !mHasAcc);
+
+		vLockMark.SetActive(tShowLock);
+
+		if(tShowLock)
+		{
+			// The item may be a later sibling, which would be drawn over the lock.
+			vLockMark.transform.SetAsLastSibling();
+		}
 	}
 
 	private void SetMyAccInfo(bool pIsLocked,int pSerial,int pCharNumber){
 
 		aUserAcc = GameManager.main.vUserData.GetAcc(pSerial);
+		mHasAcc = aUserAcc != null;
 
 		if(aUserAcc != null)
 		{
@@ -85,6 +119,7 @@
 	private void SetOtherAccInfo(bool pIsLocked,int pAccId,int pCharNumber){
 		
 		var tAccSpec = CSVTableSingleton<JumpAccSpecTable>.get.GetSpec(pAccId);
+		mHasAcc = tAccSpec != null;
 
 		// An unknown id clears the spec on an existing item, but does not allocate one when there
 		// is none.
